When the reward popup receives a reward whose production type is not one of 1, 2, 3, 8 or 9, it leaves the icons exactly as they were. If the popup has already shown another reward, that earlier icon stays on screen next to the new reward's name, so the player is told they got something they did not. For such a reward the popup should show no icon at all, while the name text still appears as it does now. Rewards of the five known types must keep showing the same icon as today.

The popup decides which icon to show in a switch on a_Item.mst_reward_production_type_id. Each case turns one of four icon objects on, turns the other three off, and then calls Create on the chosen icon. The cases cover 3 for the coin icon, 8 and 9 for the shared item icon, 2 for the costume icon and 1 for the costume experience item icon. After case 1 the switch simply closes, with no default.

That missing branch is the cause of the trouble. Hiding an old icon only ever happens as a side effect of showing a new one, because every SetActive(false) call sits inside a case. When no case matches, nothing is hidden and nothing is created, yet execution carries on to the label, which is set from data.name. The icon and the text then belong to two different rewards.

This matters because the popup is probably reused. CResultEvent holds a single m_RewordPopup and calls ItemSet with m_NowReward[m_GetItemCount], then PlayAnimation(true), and it polls isEnd. That looks like a walk through a list of rewards with one popup instance, so whatever one reward leaves visible is the starting state for the next. I still have to check how the count advances there, but the popup should not depend on being fresh in any case.

Take two rewards in a row, the first of type 8 and the second of type 5. Under the present lines the first one activates m_IconItem, deactivates the other three and builds the item icon. The second one matches no case, so m_IconItem stays active with the contents built for the first reward, while the label reads the second reward's name followed by "を取得しました。". Under the new lines the second one reaches the default branch, all four icon objects become inactive, and the label text is the same as before.

Now take type 3 followed by type 2, which already works. Today the second call turns m_IconCoin off, m_IconCostume on and the remaining two off, then builds the costume icon. With the new lines it ends in the same state: coin, item and experience item inactive, costume active, and Create called on m_IconCostume with the same create_data. This pair is the guard against breaking the known types.

The smallest fix would be a default branch with four more SetActive(false) lines. I don't like that, because it adds a fifth copy of a table that is already spelled out four times. Each copy has to name every icon, so a fifth icon field would mean touching every branch, and one forgotten line would bring back the very same stale icon. I would rather state the rule once, that at most one icon is visible, and let each case name only the icon it wants. A private ShowIconOnly does that, and passing null to it naturally means that none is wanted.

Another tempting route is to hide all four before the switch and let each case turn its own icon on. It reads well, but when two rewards of the same type follow each other it would switch an active icon off and straight back on, which fires OnDisable and OnEnable on whatever components sit there. Today the icon that is already visible just receives SetActive(true) again. Setting each object once, to the result of comparing it with the wanted one, keeps that property, so the known types see no extra toggling.

I also considered falling back to the item icon for unlisted types. That would mean calling m_IconItem.Create with data for a reward that the icon may not understand, and I have no evidence that it copes. A missing icon beside a correct name is honest, whereas a guessed icon could be just as misleading as the stale one. Throwing would be worse still, since the label assignment after the switch would never run.

Order matters in one respect: each case currently activates its icon before calling Create. The icon components may rely on being active by then, for instance if they set something up in Awake, so ShowIconOnly has to run first in every branch. It also goes through the objects in the order coin, item, costume, experience item, which is the order the present cases use. The parameter is a GameObject rather than an icon type, because the present lines already take gameObject from all four fields, and that spares me any assumption about a common base class.

For the null case, the comparison icon == a_Icon is false for every live object, so each one receives SetActive(false). All four fields have to be assigned in the inspector, but that is no new demand, as each existing case already touches all four of them. The array is built on each call, which is harmless for something that runs once per reward popup.

Since the default branch now means "a type with no icon", it helps to say clearly which types do have one. The bare numbers are unevenly explained today: 3, 8, 9 and 1 carry a comment on the case line, while 2 has none there. Private constants with those same values put the list in one place and make it obvious what falls through. They are compile-time constants, so they remain valid case labels, and being private they reach no caller. The description at the top of the file should mention the no-icon outcome as well, because it currently speaks only of the matching type.

A test should call ItemSet on one popup instance with type 8 and then type 5, and assert that all four icon objects are inactive and that the label carries the second reward's name. It should also go through 1, 2, 3, 8 and 9 in turn, checking after each that exactly the expected object is active, with 8 and 9 both giving the item icon. Repeating one type twice and checking that its icon is not disabled in between would pin down the toggling point. All of this needs the event reward table loaded, because the label lookup still runs for every type.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward popup. ItemSet copies the reward into icon creation data, shows only the icon
- * type that matches the production type and builds it. It then sets the name label from the event
+ * type that matches the production type and builds it. For a production type that has no icon it
+ * hides every icon. It then sets the name label from the event
  * reward master for the selected event. PlayAnimation drives the animator bool IN and the m_bEnd
  * flag that isEnd reports, and the OK button closes the popup.
  */
@@ -14,6 +15,13 @@
 	[SerializeField] private CIconCoin	m_IconCoin;				// コインアイコン表示
 	[SerializeField] private CIconCostume m_IconCostume;		// 衣装アイコン表示
 	[SerializeField] private CIconCostumeExpItem m_IconCosExpItem;	// 衣装取得経験アイテムアイコン表示
+
+	// アイコンを持つ mst_reward_production_type_id の値
+	private const int PRODUCTION_TYPE_COS_EXP_ITEM	= 1;	// 衣装取得経験アイテム
+	private const int PRODUCTION_TYPE_COSTUME		= 2;	// コスチューム
+	private const int PRODUCTION_TYPE_COIN			= 3;	// コイン
+	private const int PRODUCTION_TYPE_PIECE			= 8;	// 万能欠片
+	private const int PRODUCTION_TYPE_WEAR			= 9;	// 衣装
 
 	private bool m_bEnd;
 
@@ -54,49 +62,40 @@
 
 		//何のアイコンを使用するかを決める
 		switch (a_Item.mst_reward_production_type_id) {
-		case 3: //コイン
-			m_IconCoin.gameObject.SetActive(true);
-			m_IconItem.gameObject.SetActive(false);
-			m_IconCostume.gameObject.SetActive(false);
-			m_IconCosExpItem.gameObject.SetActive(false);
+		case PRODUCTION_TYPE_COIN:
+			ShowIconOnly(m_IconCoin.gameObject);
 
 			//コイン
 			m_IconCoin.Create(create_data);
 			break;
 
 		// Types 8 and 9 share the item icon.
-		case 8:	//万能欠片
-		case 9:	//衣装
-
-			m_IconCoin.gameObject.SetActive(false);
-			m_IconItem.gameObject.SetActive(true);
-			m_IconCostume.gameObject.SetActive(false);
-			m_IconCosExpItem.gameObject.SetActive(false);
+		case PRODUCTION_TYPE_PIECE:
+		case PRODUCTION_TYPE_WEAR:
+			ShowIconOnly(m_IconItem.gameObject);
 
 			//アイテム
 			m_IconItem.Create(create_data);
 			break;
 
-		case 2:
-
-			m_IconCoin.gameObject.SetActive(false);
-			m_IconItem.gameObject.SetActive(false);
-			m_IconCostume.gameObject.SetActive(true);
-			m_IconCosExpItem.gameObject.SetActive(false);
+		case PRODUCTION_TYPE_COSTUME:
+			ShowIconOnly(m_IconCostume.gameObject);
 
 			//コスチューム
 			m_IconCostume.Create(create_data);
 			break;
 
-		case 1:	//衣装取得経験アイテム
+		case PRODUCTION_TYPE_COS_EXP_ITEM:
+			ShowIconOnly(m_IconCosExpItem.gameObject);
 
-			m_IconCoin.gameObject.SetActive(false);
-			m_IconItem.gameObject.SetActive(false);
-			m_IconCostume.gameObject.SetActive(false);
-			m_IconCosExpItem.gameObject.SetActive(true);
+			//衣装取得経験アイテム
+			m_IconCosExpItem.Create(create_data);
+			break;
 
-
-			m_IconCosExpItem.Create(create_data);
+		// No icon exists for any other type. Hide them all so that the icon of the reward shown
+		// before does not stay next to the new name.
+		default:
+			ShowIconOnly(null);
 			break;
 		}
 	
@@ -108,4 +107,20 @@
 		CMstEventReward.CMstEventRewardData data = mst_event_reward.GetData(select_mst_event_id,a_mst_event_reward_id);
 		m_ItemName.text = data.name + "を取得しました。";
 	}
+
+	// Shows a_Icon and hides the other icons. With null every icon is hidden.
+	// Each object is set only once, so an icon that stays visible is not switched off in between.
+	private void ShowIconOnly(GameObject a_Icon)
+	{
+		GameObject[] icons = {
+			m_IconCoin.gameObject,
+			m_IconItem.gameObject,
+			m_IconCostume.gameObject,
+			m_IconCosExpItem.gameObject,
+		};
+
+		foreach (GameObject icon in icons) {
+			icon.SetActive(icon == a_Icon);
+		}
+	}
 }
